Losing the last life returns the game to cycle 0, round 0, but the restart is inconsistent. The first board is dealt with the old round's marked-card count and old hits. A win still pending can also advance progress or deal a new board after the reset. Losing should give a clean first round.

On the last life, ClosePairs calls Reset, which restores lives and hearts, clears the progress marks and sets progress, cycle, time_remember and distrib back to round 0. It leaves pairs_num and prev_btn_pair alone, and its own comment says these are refreshed only when Begin runs. LoadDisrib reads pairs_num directly, and the next deal after a loss probably goes through btnAsnStart, which calls LoadDisrib without reloading anything. Take a loss in cycle 3, round 6, where pairs_num is 9. Reset sets distrib to 9, so the next deal marks all 9 cards. A loss in cycle 4, round 6 leaves pairs_num at 11 with distrib 9. CheckPairs can then never reach 11, and once all 9 cards are marked, the inner redraw loop in LoadDisrib never ends. prev_btn_pair also keeps the old board's hit names. CheckbtnPairs counts those entries, so the first hit on the new board does not land in slot 0, and the round's hit count starts wrong.

A second gap is pending win state. After the last hit, true_r stays set for 0.5 s while the unmarked cards can still be clicked. A miss in that window can cost the last life. When that 0.5 s ends, FixedUpdate still clears the board, increments progress, lights a mark and sets timer_OpDWnd. Begin then deals round 1 right after the reset. A loss within 0.6 s of a win can fire the already scheduled Begin in the same way.

I am making Reset restore everything that belongs to round 0. It loads pairs_num from settings, gives prev_btn_pair a fresh array of that length, clears true_r and wait_time_true, and sets timer_OpDWnd to 0, the value its check treats as not started. I could instead make every path that deals after a loss go through Begin. But Reset is meant to put the game back at round 0, and keeping that complete in one place is simpler than depending on which path deals next. The comment above Reset also has to change, because it claims the opposite about pairs_num and prev_btn_pair.

After the change, a loss from cycle 4, round 6 leaves distrib 9, pairs_num 4 and an empty four-slot hit list, so the next deal marks 4 cards as settings[0,0] specifies. A miss that ends the game during the post-win wait no longer advances progress or deals round 1. A test should check pairs_num and the hit count right after a loss from a late round. It should also check that progress stays 0 after a loss during the post-win window.

@@ -207,7 +207,8 @@
     public void Reset()
     {
         // Restores full lives and hearts, clears the progress marks and returns to cycle 0, round
-        // 0; pairs_num and prev_btn_pair are refreshed only when Begin runs.
+        // 0 with that round's marked count and an empty hit list. A board clear or deal still
+        // pending from a win is cancelled, so it cannot advance progress after the reset.
         lives = lives_num;
         GameObject[] hearts = GameObject.FindGameObjectsWithTag("lives").OrderBy(go => go.name).ToArray();
         foreach (GameObject heart in hearts)
@@ -223,6 +224,11 @@
         pairs_total = 0;
         time_remember = settings[cycle, progress, 1];
         distrib = settings[cycle, progress, 0];
+        pairs_num = settings[cycle, progress, 2];
+        prev_btn_pair = new string[pairs_num];
+        true_r = false;
+        wait_time_true = 0;
+        timer_OpDWnd = 0f;
     }
 
     public void LoadDisrib()  {
